When one of the 11–14 week exam tests fails, the output often says only that True was expected and False was found, or that a sequence held no matching element. Several checks fold two or more controls into one condition, and others swallow the likelihood ratio or pixel count they judged. Whoever reads the failure must rerun under a debugger to learn which control, tab or value was wrong. Failures should state that themselves: the name looked for, the state of each control, the risk fields that differ, the number found. Every check must stay as strict as now.

These tests drive a whole window, so a failure can come from many places: a renamed control, a retitled tab, a selector left disabled, a formula that moved. The checks catch such things, but a good share of them throw away what they know when they fail. I want the failure text alone to be enough to start looking in the right place.

Find is the first case. It passes the result of Controls.Find to Single and casts. If a control named textBoxPesel disappears, Single throws a general message about a sequence, with no name in it. If the control becomes another type, the cast names the two types but not the control. The stack trace leads to the calling line, yet a count of zero and a count of two call for different repairs, and the output should say which it is along with the name.

Pokaz has the same weakness with tab titles. It takes the one TabPage whose Text equals the argument, and a retitled tab gives the same general exception. The useful information is the list of titles that do exist, because a changed letter or a Polish diacritic is then obvious at a glance. So I print the wanted title, the number of matches and all the titles.

The second group is the folded conditions. In the pregnancy test, Assert.True receives ZarodekSelector.Enabled && Zarodek2Selector.Enabled. Suppose the first is True and the second False: the assertion gets a plain False and can only report that True was expected. With the new helper the same state gives "Expected every state to be True, found: Page3.ZarodekSelector.Enabled = True, Page5.Zarodek2Selector.Enabled = False". That points straight at the second selector.

The simplest alternative is to split each conjunction into separate assertions. The line number would then identify the control, but the first failure would hide the rest, and whether one selector or both are wrong is exactly what separates a wiring slip from a handler that never ran. Wszystkie therefore reads all the states first and prints every one of them. I also considered taking Control.Name instead of passing a label, but these are reached as fields, and I would have to check that each one has its Name set. A label written beside the property it describes does not depend on that.

The logic has to stay equivalent. A conjunction under Assert.True holds exactly when every state is True, and a disjunction under Assert.False holds exactly when every state is False, so one helper with an expected value covers both. The one difference is that all properties are now read, where the operators stop early. They are plain Enabled and Checked reads, so I expect no side effect from that.

In the births test the first check covers three fields and the second covers four, because maternalPrevD appears only after PorodNumer becomes 2. I keep that difference. Adding the field to the first check would be a new claim about the form, and this work is about what failures say, not about what the form should do.

The embryo test compares arrays of texts from Ryzyka. An item such as "1:60" does not tell which of the many Trisomy fields it came from, and two rows may well hold the same text. Putting the field name before the text fixes that at the source. The names come from the same reflection over the same type in every call, so two readings are equal after the change exactly when their texts were equal before, and the Assert.NotEqual between the two embryos keeps its meaning.

Names alone are not quite enough there, since the printing of a long array in an assertion may be cut short, depending on the library version. TeSameRyzyka pairs the two readings and lists only the entries that differ. If TrisomyLR_NT21 reads "1,9" where "0,8" was recorded, the message holds "expected TrisomyLR_NT21 = 0,8, found TrisomyLR_NT21 = 1,9", under a heading with the embryo it belongs to. Pairing with Zip stops at the shorter array, so the lengths are compared first; otherwise a missing field could slip through.

The chart check asks for more than 20 red pixels and discards the count. A count of 0 means the point was not drawn at all, while 18 means it was drawn a little smaller, perhaps by a different rendering. Today both give the same output. Holding the count in a local and printing it separates the two, and the bound stays a strict greater-than.

The formula checks have the same flaw with numbers. Assert.True(double.IsNaN(x)) hides x when x turns out to be an ordinary ratio. Assert.Equal with double.NaN as the expected value prints the actual one, and it is just as strict: equality there goes through Equals, for which NaN equals NaN and nothing else. The infinity check works the same way, and negative infinity still fails it.

For the checks that every ratio lies above a bound, I collect those that do not and compare the joined text with an empty string. Take ratios of 12, 9.5 and 11 against the bound of 10: the present line reports only False, while the new one shows "9,5" as the actual text under the Polish culture. The filter is written as !(lr > 10) rather than lr <= 10 on purpose. A NaN satisfies neither comparison, so the second form would let it pass where the present All rejects it. The separator is a semicolon because the decimals carry a comma.

The thin NT ratio keeps its strict below-1 comparison. A range assertion would print the value too, but its bounds are inclusive and would accept exactly 1, which the present line refuses. A message on Assert.True avoids that, and the value is written with the invariant culture so that it can be pasted back into code.

No further tests are needed for the helpers, since the existing cases run every one of them on the passing path. What I would check by hand is the failing path: misspell a tab title, flip one expected state, raise a bound, and read the output each time. The messages are built even when a check passes, which costs a few short strings. The comment above Find describes Single and the cast, so it has to change along with the code.

@@ -40,13 +40,19 @@
         }
 
         /// <summary>
-        /// Searches the whole control tree. Single throws unless exactly one control has the name,
-        /// and the cast throws on a wrong type, so a missing, repeated or retyped control fails the
-        /// test at once.
+        /// Searches the whole control tree. Exactly one control must have the name and it must be of
+        /// the wanted type, so a missing, repeated or retyped control fails the test at once, with a
+        /// message that gives the name and what was found under it.
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length == 1, "Expected one control named " + name + " in " + parent.GetType().Name
+                + ", found " + found.Length + ": " + string.Join(", ", found.Select(f => f.GetType().Name)));
+            T control = found[0] as T;
+            Assert.True(control != null, "Expected " + name + " to be a " + typeof(T).Name
+                + ", found a " + found[0].GetType().Name);
+            return control;
         }
 
         /// <summary>
@@ -79,7 +85,21 @@
             // Expects the tab control to be the module's first child. Selecting the tab is part of
             // what is tested, since some values are only brought over when their tab is shown.
             TabControl t = (TabControl)c.Controls[0];
-            t.SelectedTab = t.TabPages.Cast<TabPage>().Single(p => p.Text == tab);
+            TabPage[] found = t.TabPages.Cast<TabPage>().Where(p => p.Text == tab).ToArray();
+            Assert.True(found.Length == 1, "Expected one tab titled \"" + tab + "\", found " + found.Length
+                + " among: " + string.Join(", ", t.TabPages.Cast<TabPage>().Select(p => p.Text)));
+            t.SelectedTab = found[0];
+        }
+
+        /// <summary>
+        /// Checks that every named state has the expected value. A failure lists all the states, not
+        /// only the first wrong one, so it shows whether one control or the whole group is off.
+        /// </summary>
+        private static void Wszystkie(bool expected, params Tuple<string, bool>[] states)
+        {
+            string shown = string.Join(", ", states.Select(s => s.Item1 + " = " + s.Item2));
+            Assert.True(states.All(s => s.Item2 == expected),
+                "Expected every state to be " + expected + ", found: " + shown);
         }
 
         /// <summary>
@@ -140,7 +160,9 @@
                 // embryos, which the Trisomia tab's selector follows, and one plus each adds a
                 // second fetal flow and a second chorion.
                 c.Page1.checkBoxCiazaMnoga.Checked = true;
-                Assert.True(c.Page3.ZarodekSelector.Enabled && c.Page5.Zarodek2Selector.Enabled);
+                Wszystkie(true,
+                    Tuple.Create("Page3.ZarodekSelector.Enabled", c.Page3.ZarodekSelector.Enabled),
+                    Tuple.Create("Page5.Zarodek2Selector.Enabled", c.Page5.Zarodek2Selector.Enabled));
                 c.Page3.ZarodekSelector.PlusButton_Click(null, null);
                 c.Page3.ZarodekSelector.PlusButton_Click(null, null);
                 c.Page4.PrzeplywyPlodu.PrzeplywySelector.PlusButton_Click(null, null);
@@ -154,15 +176,32 @@
                 Assert.Equal(1, Dane(form).GetDataList(Ciaza11DataModule.PLODY_KEY).Count);
                 Assert.Equal(2, Dane(form).GetDataList(Ciaza11DataModule.KOSMOWKI_KEY).Count);
                 Assert.Equal(1, c.Page5.Zarodek2Selector.MaxItems);
-                Assert.False(c.Page3.ZarodekSelector.Enabled || c.Page4.PrzeplywyPlodu.PrzeplywySelector.Enabled);
+                Wszystkie(false,
+                    Tuple.Create("Page3.ZarodekSelector.Enabled", c.Page3.ZarodekSelector.Enabled),
+                    Tuple.Create("Page4.PrzeplywyPlodu.PrzeplywySelector.Enabled", c.Page4.PrzeplywyPlodu.PrzeplywySelector.Enabled));
             }
         }
 
         private static string[] Ryzyka(Page7 p)
         {
             // Reads by reflection every public Page7 field whose name starts with Trisomy, cast to
-            // TextBox, so the array holds all LR rows and risks shown for the current embryo.
-            return typeof(Page7).GetFields().Where(f => f.Name.StartsWith("Trisomy")).Select(f => ((TextBox)f.GetValue(p)).Text).ToArray();
+            // TextBox, so the array holds all LR rows and risks shown for the current embryo. Each
+            // text follows its field's name, so a difference can be traced to its row.
+            return typeof(Page7).GetFields().Where(f => f.Name.StartsWith("Trisomy"))
+                .Select(f => f.Name + " = " + ((TextBox)f.GetValue(p)).Text).ToArray();
+        }
+
+        /// <summary>
+        /// Compares two readings of Ryzyka and lists only the fields that differ, each with the text
+        /// expected and the text found.
+        /// </summary>
+        private static void TeSameRyzyka(string embryo, string[] expected, string[] actual)
+        {
+            // Zip stops at the shorter array, so the lengths are compared first.
+            Assert.Equal(expected.Length, actual.Length);
+            string[] inne = expected.Zip(actual, (e, a) => e == a ? null : "expected " + e + ", found " + a)
+                .Where(line => line != null).ToArray();
+            Assert.True(inne.Length == 0, embryo + " shows other risks than it did before:\n" + string.Join("\n", inne));
         }
 
         /// <summary>
@@ -201,9 +240,9 @@
                 // as well.
                 string wydruk = form.CreateRender().Text;
                 c.Page3.ZarodekSelector.RightButton_Click(null, null);
-                Assert.Equal(drugi, Ryzyka(c.Page7));
+                TeSameRyzyka("Embryo 2", drugi, Ryzyka(c.Page7));
                 c.Page3.ZarodekSelector.LeftButton_Click(null, null);
-                Assert.Equal(pierwszy, Ryzyka(c.Page7));
+                TeSameRyzyka("Embryo 1", pierwszy, Ryzyka(c.Page7));
                 Assert.NotEqual(drugi, pierwszy);
                 Assert.Contains("Zarodek 1\nRyzyko kombinowane trisomii 21: " + c.Page7.TrisomyRiskSumT21.Text
                     + "\nZarodek 2\nRyzyko kombinowane trisomii 21: " + suma2 + "\n", wydruk);
@@ -220,10 +259,17 @@
                 // With no births entered the mother counts as nulliparous and the previous
                 // pregnancy fields stay disabled; PorodNumer 2 reverses both.
                 Assert.True(p.checkBoxNulliparous.Checked);
-                Assert.False(p.checkBoxPreviousPE.Enabled || p.maternalPrevW.Enabled || p.maternalPrevInterval.Enabled);
+                Wszystkie(false,
+                    Tuple.Create("checkBoxPreviousPE.Enabled", p.checkBoxPreviousPE.Enabled),
+                    Tuple.Create("maternalPrevW.Enabled", p.maternalPrevW.Enabled),
+                    Tuple.Create("maternalPrevInterval.Enabled", p.maternalPrevInterval.Enabled));
                 c.Page1.PorodNumer.Value = 2;
                 Assert.False(p.checkBoxNulliparous.Checked);
-                Assert.True(p.checkBoxPreviousPE.Enabled && p.maternalPrevW.Enabled && p.maternalPrevD.Enabled && p.maternalPrevInterval.Enabled);
+                Wszystkie(true,
+                    Tuple.Create("checkBoxPreviousPE.Enabled", p.checkBoxPreviousPE.Enabled),
+                    Tuple.Create("maternalPrevW.Enabled", p.maternalPrevW.Enabled),
+                    Tuple.Create("maternalPrevD.Enabled", p.maternalPrevD.Enabled),
+                    Tuple.Create("maternalPrevInterval.Enabled", p.maternalPrevInterval.Enabled));
             }
         }
 
@@ -298,7 +344,8 @@
                 // With no cervical length the chart has no red point; 10 mm draws one.
                 Assert.Equal(0, CzerwonePiksele(c.Page6.WykresRisk));
                 c.Page4.DlugoscSzyjki.Text = "10";
-                Assert.True(CzerwonePiksele(c.Page6.WykresRisk) > 20);
+                int punkt = CzerwonePiksele(c.Page6.WykresRisk);
+                Assert.True(punkt > 20, "Expected the point at 10 mm to have more than 20 red pixels, found " + punkt);
                 Assert.Equal(41.0, c.Page6.WykresRisk.getVal(10), 6);
                 Assert.Equal(78.0, c.Page6.WykresRisk.getVal(2), 6);
                 Assert.Equal(0.5, c.Page6.WykresRisk.getVal(55), 6);
@@ -333,7 +380,9 @@
                 // An LR not entered shows "-" on SlateGray, and its checkbox stays unticked.
                 Assert.Equal("-", c.Page7.TrisomyLR_NT21.Text);
                 Assert.Equal(Color.SlateGray, c.Page7.TrisomyLR_NT21.BackColor);
-                Assert.False(c.Page7.checkBox_NT.Checked || c.Page7.checkBox_Biochemia.Checked);
+                Wszystkie(false,
+                    Tuple.Create("checkBox_NT.Checked", c.Page7.checkBox_NT.Checked),
+                    Tuple.Create("checkBox_Biochemia.Checked", c.Page7.checkBox_Biochemia.Checked));
                 // The combined risks agree with dividing each prior's denominator by its LR: 60 /
                 // 22.88 ≈ 2.6 gives 1:3, 157 / 20.18 ≈ 7.8 gives 1:8 and 495 / 17.21 ≈ 28.8 gives
                 // 1:29.
@@ -481,15 +530,20 @@
             // A gestation of 0 weeks gives the same risks as 10 weeks.
             Assert.Equal(Util.calcMaternalRisk_StudyDate(40, 10), Util.calcMaternalRisk_StudyDate(40, 0));
             // Not measured is +∞, outside the model's CRL range NaN; a thick NT raises every risk.
-            Assert.True(double.IsPositiveInfinity(Util.calcLRFromMixtureNT(60, 0)[0]));
-            Assert.True(double.IsNaN(Util.calcLRFromMixtureNT(40, 2.0)[0]));
-            Assert.True(double.IsNaN(Util.calcLR_FHR(160, 84, 90)[2]));
-            Assert.True(Util.calcLRFromMixtureNT(60, 3.5).All(lr => lr > 10));
-            Assert.True(Util.calcLRFromMixtureNT(60, 1.4)[0] < 1);
+            Assert.Equal(double.PositiveInfinity, Util.calcLRFromMixtureNT(60, 0)[0]);
+            Assert.Equal(double.NaN, Util.calcLRFromMixtureNT(40, 2.0)[0]);
+            Assert.Equal(double.NaN, Util.calcLR_FHR(160, 84, 90)[2]);
+            // The LRs that miss the bound are joined, so a failure shows them. NaN is not above any
+            // bound and !(lr > 10) lists it too, which lr <= 10 would not. The separator is ';'
+            // because the decimals carry a comma here.
+            Assert.Equal("", string.Join("; ", Util.calcLRFromMixtureNT(60, 3.5).Where(lr => !(lr > 10))));
+            double cienkie = Util.calcLRFromMixtureNT(60, 1.4)[0];
+            Assert.True(cienkie < 1, "Expected the first LR of NT 1.4 at CRL 60 to be below 1, found "
+                + cienkie.ToString(CultureInfo.InvariantCulture));
             // PAPP-A at CRL 70 gives NaN, while a low MoM of 0.4 at 84 days raises every LR above
             // 1.
-            Assert.True(double.IsNaN(Util.calcPappa_LR(0.5, 0.5, 70, 0)[0]));
-            Assert.True(Util.calcPappa_LR(0.4, 0.4, 84, 0).All(lr => lr > 1));
+            Assert.Equal(double.NaN, Util.calcPappa_LR(0.5, 0.5, 70, 0)[0]);
+            Assert.Equal("", string.Join("; ", Util.calcPappa_LR(0.4, 0.4, 84, 0).Where(lr => !(lr > 1))));
         }
     }
 }
